Extraction hands back control after every single archive entry, so an archive of many tiny files needs as many steps as it has entries. Let whoever creates the process choose how many entries are unpacked per step, with today's one-entry pace remaining the default.

The loop extracts an entry, reports progress as the extracted count over the total, and then reaches an unconditional yield. The number of steps is therefore tied to the number of entries, whatever their size. If the runner advances the coroutine once per frame, which is probably how it is driven, an archive of thousands of tiny files spends most of its time waiting between steps rather than unpacking.

I want the pace to be a constructor argument, because the right value depends on the archive and only the code creating the process knows what it is unpacking. A time budget per step would be an alternative, but the points where it yields would vary from machine to machine, and it still could not interrupt one large entry. A plain count is predictable and fits the counter the loop already keeps. Making it an optional last parameter with a default of 1 lets LoadLocationFromZipProcess and the builder tests, which both pass only two paths, compile and behave as they do now.

Take an archive with 6 entries. Today it yields six times, once per entry. With a value of 4 it yields once, after the fourth entry, when progress is 4/6; the fifth and sixth are then extracted in the following step and the loop ends without another yield. With the default, every count is divisible by 1, so all six yields remain. Progress is still reported for each entry, only several reports can now fall within one step.

Zero would make the remainder calculation fail in the middle of extraction, and a negative value has no sensible meaning, so the constructor rejects anything below 1 straight away. Its summary claims nothing is checked there, and the header describes one entry per step, so both descriptions have to follow. A test should count the yields for the default and for a batch that does not divide the total evenly, confirm that every file arrives in both cases, and pin the rejection of 0.

@@ -1,8 +1,8 @@
 /*
  * Runs as a step of the Process framework and unpacks a zip archive into a destination folder,
  * replacing whatever the folder held. ProcessFunc is a coroutine: it deletes and recreates the
- * folder, then extracts one entry per step. It yields after each entry so progress is reported
- * gradually, and it finally sets progress to 1.
+ * folder, then extracts a fixed number of entries per step, one by default. It yields after each
+ * such batch so progress is reported gradually, and it finally sets progress to 1.
  */
 using System;
 using System.Collections;
@@ -16,15 +16,22 @@
     {
         private readonly string m_SourcePath;
         private readonly string m_DestinationPath;
+        private readonly int m_EntriesPerStep;
 
         /// <summary>
-        /// Only stores the paths; nothing is checked or touched on disk until ProcessFunc runs.
+        /// Only stores the paths; they are not checked or touched on disk until ProcessFunc runs.
+        /// A higher entriesPerStep finishes archives of many small files in fewer steps.
         /// </summary>
-        public ExtractFilesProcess(string sourcePath, string destinationPath)
+        public ExtractFilesProcess(string sourcePath, string destinationPath, int entriesPerStep = 1)
             : base("Extract Files from: " + sourcePath + " to: " + destinationPath)
         {
+            if (entriesPerStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entriesPerStep), entriesPerStep, "At least one entry must be extracted per step.");
+            }
             m_SourcePath = sourcePath;
             m_DestinationPath = destinationPath;
+            m_EntriesPerStep = entriesPerStep;
         }
 
         protected override IEnumerator ProcessFunc()
@@ -77,7 +84,10 @@
                     // With 4 entries, progress reports 0.25, 0.5, 0.75 and 1. The cast to float
                     // avoids integer division.
                     ChangeProgress(++extractedEntries / (float)totalEntries);
-                    yield return null;
+                    if (extractedEntries % m_EntriesPerStep == 0)
+                    {
+                        yield return null;
+                    }
                 }
             }
             // This also reports completion for an empty archive, where the loop reports nothing.
